Clicking a paint in the room paint catalogue previews its colours, but the horizontal strip itself does not react. If the player clicks a paint that is half cut off at the left or right edge, it stays cut off while they decide whether to accept it. The strip should glide just far enough to bring the clicked paint fully into view, with a little space beside it, and stay put when the paint already fits. Designers should be able to tune the spacing and the speed. Opening or refreshing the catalogue must still start at the left end.

The catalogue is a horizontal strip, and Refresh puts it back at its left end by setting horizontalNormalizedPosition to 0. The end of TriggerPaintClicked plays the positive button sound and hands the two colours to the scene controller as a preview. Nothing in that closing part concerns the strip, so a paint that was partly outside the viewport when it was clicked is still partly outside it afterwards.

That matters because the click is the moment of choice. The player compares the preview on the room with the paint they picked, and the picked one may be the tile they can see least of. Dragging the strip by hand fixes it, but the view knows which paint was clicked and holds the scroll rect, so it can do this itself.

The natural trigger is the end of TriggerPaintClicked, after the preview call. Each catalogue element calls that method with its own m_index, so the same index leads back to the element through m_paintElements. I look it up by m_index and not by list position, so the reveal does not depend on the order in which the list is filled. An index with no element is not a case I handle separately, since clicks come from the elements themselves.

I considered centring the clicked paint every time. It is simpler to describe, but it moves the strip even when the tile is perfectly visible, and a player clicking through several neighbouring paints would have the tiles slide out from under the pointer. Moving by the smallest amount that makes the tile fit avoids this: a tile that already fits with its margin causes no movement at all.

The measurement has to happen in one coordinate space. I take the world corners of the content and of the element and convert them into the viewport's local space, which gives a left and a right edge for each. That copes with scaling and with whatever pivots the prefab uses. ScrollRect allows its viewport to be unset, and then the scroll rect's own transform is the viewport, so I fall back to that.

Take content 2000 units wide in an 800 unit viewport, with the strip at 0 and a clicked tile spanning 700 to 860 from the viewport's left edge. Today the position stays at 0 and 60 units of the tile remain hidden. With the default margin of 20, the right side overshoots by 860 + 20 - 800 = 80. The scrollable width is 1200, so the target is 80 / 1200, about 0.067, and the tile ends up at 620 to 780.

The other direction works the same way. With the strip at 0.5 and a tile spanning -60 to 100, the present code leaves it at 0.5. The new offset is -60 - 20 = -80, the target is about 0.433, and the tile lands at 20 to 180. Near either end the margin can ask for more room than exists: at 0.05, that same offset of -80 would give about -0.017, so the target is clamped to the range 0 to 1 and the strip simply rests at its end.

Two odd shapes need care. If the content is no wider than the viewport, there is nothing to scroll and the division would be meaningless, so the reveal stops there. If a tile plus its margins is wider than the viewport, both edges cannot fit. I let the left edge win by limiting a rightward move to the distance that the left side can give up.

A sudden jump would be hard to follow, so the strip eases to the target over a short time in a coroutine. The default is 0.2 seconds, and it uses unscaled time so that a changed time scale does not stall the interface. A duration of 0 skips the loop and sets the target at once. I also call StopMovement before easing, so leftover inertia from a flick does not pull against it. Both the margin and the duration are serialized fields with defaults, so existing prefabs should behave sensibly without being touched.

The coroutine brings one new hazard. If Refresh runs while the strip is still gliding, the next step would overwrite the reset to 0, and the catalogue would open somewhere in the middle. Refresh therefore stops any running reveal before it resets the position. A second click does the same before it measures, so the new glide starts from wherever the strip is at that moment and two coroutines never compete.

For callers the signatures are unchanged. HotelUIController calls Refresh both with a current paint index and with -1 and the back button off, and both calls still end at the left end. The visible difference is that TriggerPaintClicked can now move the strip. If the player grabs the strip during the short glide, the glide probably wins until it finishes, which I accept at this duration. StartCoroutine also needs an active object, which should hold because the click comes from a tile that is on screen.

A play mode test should pin down the two worked examples, the clamp near the left end, and a fully visible tile that leaves the position exactly as it was. It should also cover a strip narrower than its viewport, a duration of 0, and a Refresh made in the middle of a glide, followed by a few frames, that must still read 0. It remains to be checked in the real scene whether showing the cost on click changes the size of the viewport, because the measurement is taken before any such layout change settles.

@@ -3,9 +3,11 @@
  * Initialise stores the services and builds one PaintUIElementView per paint table entry. Refresh
  * hides the starting paints and the room's current paint and resets the cost and accept controls.
  * Clicking a paint records its index and cost, shows the cost and previews its colours through the
- * scene controller. The accept and back buttons log analytics and then ask the controller to buy
- * the paint or leave painting mode.
+ * scene controller, then scrolls the catalogue just far enough to show the whole element. The
+ * accept and back buttons log analytics and then ask the controller to buy the paint or leave
+ * painting mode.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CoreFramework;
 using TMPro;
@@ -32,6 +34,16 @@
         GameObject m_choosePaintObject;
         [SerializeField]
         TextMeshProUGUI m_costText;
+        /// <summary>
+        /// Space kept between a revealed paint and the viewport edge, in viewport units.
+        /// </summary>
+        [SerializeField]
+        float m_revealMargin = 20f;
+        /// <summary>
+        /// Seconds taken to scroll to a clicked paint; 0 jumps there at once.
+        /// </summary>
+        [SerializeField]
+        float m_revealDuration = 0.2f;
 
         AnalyticsService m_analyticsService;
         HotelSceneController m_sceneController;
@@ -44,6 +56,7 @@
         /// </summary>
         int m_selectedPaintID = int.MaxValue;
         int m_selectedPaintCost = int.MaxValue;
+        Coroutine m_revealRoutine;
 
         void Awake()
         {
@@ -84,6 +97,8 @@
                 }
             }
 
+            // A reveal still running from an earlier click would undo the reset below.
+            StopReveal();
             // Scrolls the catalogue back to its left end on every refresh.
             m_scrollRect.horizontalNormalizedPosition = 0;
             // Hides accept and cost and shows the prompt, so a paint must be clicked again before
@@ -163,6 +178,90 @@
 
             // Only previews the colours on the room; nothing is bought until TriggerAcceptButton.
             m_sceneController.SetTemporaryRoomColours(paintData.m_primaryColour, paintData.m_secondaryColour);
+
+            RevealPaintElement(paintIndex);
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest amount that shows the whole element and its margin.
+        /// </summary>
+        void RevealPaintElement(int paintIndex)
+        {
+            StopReveal();
+
+            var element = m_paintElements.Find(view => view.m_index == paintIndex);
+            var viewport = m_scrollRect.viewport != null
+                ? m_scrollRect.viewport
+                : (RectTransform)m_scrollRect.transform;
+            var contentSpan = GetHorizontalSpan(m_scrollRect.content, viewport);
+            var elementSpan = GetHorizontalSpan((RectTransform)element.transform, viewport);
+
+            var scrollableWidth = contentSpan.y - contentSpan.x - viewport.rect.width;
+            if (scrollableWidth <= 0f)
+            {
+                return;
+            }
+
+            // Negative when the left side is cut off.
+            var leftSpace = elementSpan.x - m_revealMargin - viewport.rect.xMin;
+            // Positive when the right side is cut off.
+            var rightOverflow = elementSpan.y + m_revealMargin - viewport.rect.xMax;
+
+            var offset = 0f;
+            if (leftSpace < 0f)
+            {
+                offset = leftSpace;
+            }
+            else if (rightOverflow > 0f)
+            {
+                // An element wider than the viewport keeps its left side in view.
+                offset = Mathf.Min(rightOverflow, leftSpace);
+            }
+
+            if (Mathf.Approximately(offset, 0f))
+            {
+                return;
+            }
+
+            var target = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition + offset / scrollableWidth);
+            m_scrollRect.StopMovement();
+            m_revealRoutine = StartCoroutine(ScrollToPosition(target));
+        }
+
+        IEnumerator ScrollToPosition(float target)
+        {
+            var start = m_scrollRect.horizontalNormalizedPosition;
+            var elapsed = 0f;
+            while (elapsed < m_revealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                m_scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / m_revealDuration);
+                yield return null;
+            }
+
+            m_scrollRect.horizontalNormalizedPosition = target;
+        }
+
+        void StopReveal()
+        {
+            if (m_revealRoutine != null)
+            {
+                StopCoroutine(m_revealRoutine);
+                m_revealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left (x) and right (y) edges of the rect in the local space of the viewport.
+        /// </summary>
+        static Vector2 GetHorizontalSpan(RectTransform rectTransform, RectTransform viewport)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            // Corner 0 is the bottom left and corner 2 the top right.
+            return new Vector2(
+                viewport.InverseTransformPoint(corners[0]).x,
+                viewport.InverseTransformPoint(corners[2]).x);
         }
 
         void GenerateCatalog()
